The Absetzen page only protects unsaved data when the user jumps straight back to the start. If they press the back arrow or the Android back button while a record is open, the page just closes without asking. Even when the user confirms the warning on a jump to the start, the page only goes back one level instead of to the start.

The warning should also appear on a normal back navigation. After "Ja", the navigation the user actually asked for should be carried out. A second back press while the question is open should not show a second dialog.

Today the handler hooked to Shell.Current.Navigating returns at once unless the navigation source is ShellNavigationSource.PopToRoot. After that it checks that the current page is this one and that _viewModel._DsaId is above zero. Only then does it cancel the navigation and show the alert. A plain back step arrives with the source Pop. That is what the back arrow in the navigation bar produces, and under Shell probably the Android hardware back button as well. Such a step never reaches the id check, so a record with an id leaves the page silently. That contradicts the header comment's promise to ask before leaving, and it is the gap I want to close.

The second weakness sits in the confirmation branch. After "Ja" the code clears the id and calls Shell.Current.GoToAsync(".."). The comment even admits that this goes back one level rather than to the root that was first requested. The page is pushed with Navigation.PushAsync from the start page and from Report, so from Report a pop-to-root currently lands on Report, not on the start page. Once Pop is handled too, the handler has to remember which of the two navigations was cancelled and carry out that one. Otherwise the fix for the back arrow would keep the same flaw for the jump to the start.

A third problem is re-entrancy. The handler is async void. It cancels the event and then awaits DisplayAlert. While the alert is up the page is still the current page, so a second back press raises Navigating again with the id still above zero. That would stack a second alert on top of the first. With Pop now covered, a second hardware back press while the dialog is open becomes likely, so I need a guard.

I restructure the handler slightly. The source test accepts both PopToRoot and Pop. The id test turns into an early return when _DsaId is zero or below. After that, e.Cancel() is called unconditionally, before any await, because the cancel has to happen synchronously inside the event. Only after cancelling do I check a new private field, _leaveDialogOpen. If a dialog is already showing, the second navigation is simply swallowed. Letting it through would leave the page while a question about leaving it is still open. Before awaiting I capture whether the source was PopToRoot in a local. I would rather not read the event args after the await.

The alert itself moves into a small private helper that sets the flag, awaits DisplayAlert with the same four resource strings, and resets the flag in a finally block. The finally block matters. If DisplayAlert throws or the page goes away mid-dialog, the flag must not stay set and block every later prompt. I thought about resetting the flag in OnDisappearing instead. But the finally block ties it to the dialog's own lifetime, which is exactly what it tracks.

On "Ja" the id is set to 0 as before, and then the remembered navigation is replayed. For a jump to the start I call Navigation.PopToRootAsync(). That matches how the page was pushed, and the file already uses Navigation for pushing. For a back step I keep Shell.Current.GoToAsync(".."). Both raise Navigating again with source PopToRoot or Pop. That second pass gets through because _DsaId is now 0, which is why the id must be cleared before navigating. The old comment about navigating back one level instead of to the root becomes false, so it goes, and the header comment is rewritten to mention back navigation and the completed target. On "Nein" nothing happens: the navigation stays cancelled, the id stays, and the page remains. That part is unchanged.

Take an example. The page was opened from Report with _DsaId = 17, and the user taps the back arrow. Today the source is Pop, the first test returns, and the page closes with record 17 still set. With the new lines the handler cancels, asks, and on "Ja" sets the id to 0 and goes one level back to Report. The same page asked to pop to root with "Ja" today ends on Report. With the new lines it ends on the start page. With _DsaId = 0 both sources pass straight through, exactly as a pop-to-root does now.

Other sources such as Push, Insert or ShellItemChanged are still ignored, so opening VerlusteVersetzen or TierInfo from this page is unaffected. The CurrentPage check stays and still keeps pages pushed on top of this one from triggering the prompt. Subscription and unsubscription in OnAppearing and OnDisappearing stay as they are. Both callers construct the page with the parameterless constructor and push it, and nothing about that changes.

A test, or a manual check on a device, should pin down several things. A back step and a pop-to-root both prompt when the id is above zero, and neither prompts at id 0. "Nein" leaves the page and the id untouched. "Ja" after a pop-to-root ends on the start page and not on the page below. "Ja" after a back step ends one level down. A second back press while the dialog is visible produces no second dialog and does not close the page. After the dialog closes, a further back press prompts again, which shows the flag was reset.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that shares one view model with its bindings, opens the VerlusteVersetzen
  * form in Verluste, Versetzen or Anomalien mode, and opens TierInfo for the selected number. While
- * the page is visible, it cancels a pop-to-root started from this page if the view model's id is
- * above zero, and asks the user before leaving.
+ * the page is visible, it cancels a back navigation or pop-to-root started from this page if the
+ * view model's id is above zero, and asks the user before leaving. On confirmation the navigation
+ * the user started is carried out: one level back, or back to the root.
  */
 using zaldeTec.Resources.Languages;
 using zaldeTec.ViewModels;
@@ -12,6 +13,9 @@
 public partial class Absetzen : ContentPage
 {
     AbsetzenViewModel _viewModel = new();
+
+    // Set while the leave question is shown, so a second back press does not open another one.
+    bool _leaveDialogOpen;
 
 
     public Absetzen()
@@ -68,10 +72,28 @@
         Shell.Current.Navigating -= OnShellNavigating;
     }
 
+    private async Task<bool> ConfirmLeaveAsync()
+    {
+        _leaveDialogOpen = true;
+        try
+        {
+            return await DisplayAlert(
+                AppResources.MessageBox_Hinweis,
+                AppResources.MessageBox_Datenvorhanden,
+                AppResources.MessageBox_Ja,
+                AppResources.MessageBox_Nein
+            );
+        }
+        finally
+        {
+            _leaveDialogOpen = false;
+        }
+    }
+
     private async void OnShellNavigating(object sender, ShellNavigatingEventArgs e)
     {
-        // Nur bei Zurück-Navigation zum Start reagieren
-        if (e.Source != ShellNavigationSource.PopToRoot)
+        // Nur bei Zurück-Navigation reagieren (eine Ebene zurück oder zum Start)
+        if (e.Source != ShellNavigationSource.PopToRoot && e.Source != ShellNavigationSource.Pop)
             return;
 
         // Nur auf dieser Seite prüfen
@@ -79,27 +101,32 @@
             return;
 
         // Prüfung: ist aktuell Daten vorhanden?
-        if (_viewModel._DsaId > 0)
+        if (_viewModel._DsaId <= 0)
+            return;
+
+        // Navigation abbrechen
+        e.Cancel();
+
+        // Ist die Abfrage schon offen, nicht ein zweites Mal fragen
+        if (_leaveDialogOpen)
+            return;
+
+        // Merken, wohin der Nutzer wollte
+        bool zumStart = e.Source == ShellNavigationSource.PopToRoot;
+
+        // Nutzer fragen
+        bool answer = await ConfirmLeaveAsync();
+
+        if (answer)
         {
-            // Navigation abbrechen
-            e.Cancel();
+            // Clearing the id means the navigation below passes the check.
+            _viewModel._DsaId = 0;
 
-            // Nutzer fragen
-            bool answer = await DisplayAlert(
-                AppResources.MessageBox_Hinweis,
-                AppResources.MessageBox_Datenvorhanden,
-                AppResources.MessageBox_Ja,
-                AppResources.MessageBox_Nein
-            );
-
-            if (answer)
-            {
-                // Clearing the id means a later pop-to-root from this page passes the check.
-                _viewModel._DsaId = 0;
-                 // The page navigates back one level rather than to the root that was first
-                 // requested.
-                 await Shell.Current.GoToAsync("..");
-            }
+            // The navigation the user started is completed: to the root or one level back.
+            if (zumStart)
+                await Navigation.PopToRootAsync();
+            else
+                await Shell.Current.GoToAsync("..");
         }
     }
 
